Proxy settings with a mistake in the host or port are reported badly or not at all. A host with a scheme in front or a slash behind is accepted, and the configured port is silently ignored, so requests later go to the wrong place. Other bad values fail with a general URI format error that does not say which setting is wrong.

SetProxyInfo should reject an unusable host, or a port outside 1 to 65535, straight away with an argument exception that names the parameter and says what is expected. This replaces the URI format error. A rejected call must leave the earlier proxy in place, and valid settings must work as before.

SetProxyInfo hands host and port directly to the WebProxy constructor, stores the result in the static WebProxy property and then sets the credentials on it. There is no check of its own, so the quality of the error depends entirely on what that constructor does with the text. It joins the two values into an http address, in the form scheme, host, colon, port, and parses that. The parser judges the whole address. It has no idea that the first half came from one setting and the second half from another.

That gives two kinds of poor outcome. The first is an exception that is correct but unhelpful. An empty host or a port of -1 raises a UriFormatException, which talks about an invalid URI although the caller never supplied one, and which carries no parameter name. The second is worse, because there is no exception at all. If the host contains a slash, the authority part of the address ends there, and the colon and port become part of the path.

Take the host "proxy/" with port 8080. Today the joined text has "/:8080" after the host name, so it parses cleanly, with port 80 by default and a path of "/:8080". The property now holds a proxy on port 80 and nothing has complained. A host that already begins with a scheme goes wrong in the same manner: the scheme name itself is read as the host, and the real host ends up in the path. The mistake only surfaces when a request is sent, far from the setting that caused it. Since LoggingHttpClient consults this property and AuthorizationClient attaches it to its handler as well, one bad value reaches both.

I want the failure to happen in SetProxyInfo and to name the argument. The port is simple: anything below 1 or above IPEndPoint.MaxPort gets an ArgumentOutOfRangeException carrying the value and the allowed range. Port 0 is accepted by the address parser at present, but no proxy can be reached on it, so refusing it takes away nothing that works. Checking the port first also means that a UriFormatException from the constructor afterwards can fairly be blamed on the host.

For the host I considered Uri.CheckHostName, which looks like the obvious tool. I decide against it because it applies its own rules, and I would have to prove that they agree with the address parser for every host that works today. It is safer to let the constructor build the address exactly as it does now and then look at what came out. If it throws, I wrap the exception in an ArgumentException for host and keep the original as the inner exception. If it succeeds, a proper host leaves a path and query of just "/" and no fragment, and anything else means that part of the host spilled over. Comparing the port alone would not do, because a spilled address falls back to 80 and would pass whenever 80 was the port requested.

With the new check, "proxy/" and 8080 produce a path of "/:8080", which is not "/", so the call throws an ArgumentException whose ParamName is host. The plain host "proxy" with 8080 produces a path of "/" and port 8080, and the resulting WebProxy is the same as before. A null host joins as empty text, so it takes the same route as an empty one and needs no separate guard. The message describes the expected form and does not repeat the value.

The order of assignment matters too. A call that throws in the constructor already leaves the previous proxy alone, but a silently misread host replaces it. I therefore build and check the proxy in a local, give it its credentials, and only then assign the property. That also means the property never holds a proxy whose credentials are still to come.

The one visible change to plan for is the exception type. Code that catches UriFormatException around SetProxyInfo would no longer match, because ArgumentException is unrelated to it. Whether any such handler exists still has to be checked. The signature stays the same, and AttachProxyInfo needs only a comment saying where the checking happens.

Tests should pin down the parameter name for an empty host, for "proxy/" with both 8080 and 80, and for a host with a scheme in front, along with ports -1, 0 and 65536. Ports 1 and 65535 should be accepted. One more test should set a good proxy, attempt a bad one, and confirm that the property still returns the first object. Because the property is process-wide, those tests probably should not run in parallel with others that send requests.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class HttpUtilities
     {
+        // Shared by both ways in which a proxy host can turn out to be unusable.
+        private const string InvalidProxyHostMessage =
+            "The proxy host must be a host name or IP address only, without a scheme, port or path.";
+
         /// <summary>
         /// Method to parse query string into NameValueCollection
         /// </summary>
@@ -49,18 +53,28 @@
 
         /// <summary>
         /// Process-wide setting. It affects every later LoggingHttpClient call that has no handler
-        /// of its own.
+        /// of its own. It changes only when SetProxyInfo accepts the host and port.
         /// </summary>
         public static WebProxy WebProxy { get; private set; } = null;
 
+        /// <summary>
+        /// Sets the web proxy. If the host or port is rejected, the earlier proxy stays in place.
+        /// </summary>
+        /// <param name="host">The host name or IP address, without a scheme, port or path</param>
+        /// <param name="port">The port, from 1 to 65535</param>
+        /// <param name="username">The user name for the proxy</param>
+        /// <param name="password">The password for the proxy</param>
+        /// <exception cref="ArgumentException">The host or the port is not usable</exception>
         public static void SetProxyInfo(string host, int port, string username, string password)
         {
-            WebProxy = new WebProxy(host, port);
-            WebProxy.Credentials = new NetworkCredential(username, password);
+            WebProxy proxy = CreateProxy(host, port);
+            proxy.Credentials = new NetworkCredential(username, password);
+            WebProxy = proxy;
         }
 
         /// <summary>
-        /// Convenience method for attaching a web proxy to all new HTTP client objects
+        /// Convenience method for attaching a web proxy to all new HTTP client objects.
+        /// SetProxyInfo has already checked the proxy host and port, so they are not checked here.
         /// </summary>
         /// <param name="httpClientHandler">The HTTP client handler that will use a web proxy</param>
         public static void AttachProxyInfo(HttpClientHandler httpClientHandler)
@@ -76,5 +90,33 @@
             httpClientHandler.UseDefaultCredentials = false;
             httpClientHandler.PreAuthenticate = true;
         }
+
+        private static WebProxy CreateProxy(string host, int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"The proxy port must be between 1 and {IPEndPoint.MaxPort}.");
+            }
+
+            WebProxy proxy;
+            try
+            {
+                proxy = new WebProxy(host, port);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException(InvalidProxyHostMessage, nameof(host), ex);
+            }
+
+            // WebProxy joins host and port into one address. A scheme or slash in the host moves
+            // the port into the path without any exception, so look for leftovers after the port.
+            if (proxy.Address.PathAndQuery != "/" || proxy.Address.Fragment.Length > 0)
+            {
+                throw new ArgumentException(InvalidProxyHostMessage, nameof(host));
+            }
+
+            return proxy;
+        }
     }
 }
